The converter spells out its digit alphabet twice, in two different forms. Reading a number uses character ranges. Writing one uses the bare ASCII offsets 48 and 55. The supported base range of 2 to 36 is then repeated in both spinners and in both labels. Nothing ties any of these to the others, so a change in one place can silently break the rest.

Every digit character, its value and the allowed bases should come from a single definition. Accepted input, error messages, output text and the visible limits must all stay exactly as they are.

Right now the mapping between a digit's value and its character lives in two unrelated pieces of logic. In preved_z_10 the remainder becomes a character through `(char)(zbytek + (zbytek > 9 ? 55 : 48))`, and it needs a two-line comment just to explain why 48 and 55. In preved_do_10 the reverse direction is an if/else chain. It tests `'0'..'9'`, subtracts `'0'`, then tests `'A'..'Z'`, subtracts `'A'` and adds 10, and throws "Chyba ve vstupním poli" for anything else. Both pieces encode the same 36-character alphabet, but nothing in the code says so. A reader has to check the arithmetic by hand to confirm the two directions agree.

The base limits are a third copy of the same fact. Both NumericUpDown controls set Maximum to 36 and Minimum to 2, each through a five-line `new decimal(new int[] {...})` initializer. The two labels repeat "[2-36]" as literal text. The 36 is only correct because the alphabet has 36 characters, and nothing in the code connects the two.

I want a single digit table, Cislice, holding "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ" in value order. Both conversions will index into it. Writing a digit becomes `Cislice[zbytek]`. Reading one becomes `Cislice.IndexOf(znak)`, and a negative result throws the existing "Chyba ve vstupním poli" exception. Beside the table sit MinZaklad = 2 and MaxZaklad = Cislice.Length. The spinners take their Maximum and Minimum from those. The label texts are built from them by concatenation, so the visible text stays exactly "Základ vstu&pní číselné soustavy [2-36]" and "Základ &cílové číselné soustavy [2-36]".

MaxZaklad cannot be a const, because string.Length is not a constant expression. A static readonly int is the plain alternative. Cislice and MinZaklad can stay const. They have to be static (const is implicitly static) because preved_do_10 is itself static and is called from the addition form without an instance.

I considered keeping the range checks in preved_do_10 and only replacing the offsets in preved_z_10. That would still leave two descriptions of the alphabet. I also considered Convert.ToInt32(string, base), but it only handles bases 2, 8, 10 and 16, and its errors would differ from the Czech messages the handler shows. A lookup table is the smallest thing that removes the duplication and leaves every message in place.

The behaviour of preved_do_10 must not change, because the addition form calls it directly on raw operand text without upper-casing it first. With the chain, a lower-case 'f' falls through to the else and throws "Chyba ve vstupním poli". With the table, IndexOf('f') returns -1 and the same exception with the same text is thrown. The same holds for spaces, signs and any other character, since none of them appears in Cislice. The order is also unchanged: `vysledek *= zakladVstupniSoustavy` still runs before the character is classified, and the "Číslo nepatří do zvolené číselné soustavy" check still follows. IndexOf(char) compares ordinally, so the current culture cannot make a letter match unexpectedly.

In preved_z_10 the index is always safe. zbytek is `(int)(vstupniCislo % zakladCiloveSoustavy)` on a whole non-negative value, so it lies between 0 and the base minus one, which is at most 35. That is the last valid position in Cislice. Concatenating a char with a string in `Cislice[zbytek] + vysledek` yields a string, exactly as the cast char did before.

Here are two examples, both before and after. Input "1F" in base 16 converted to base 2: reading gives 1, then 1*16 + 15 = 31 ('F' sits at position 15 in the table, as 'F' - 'A' + 10 = 15 does today). Writing 31 in base 2 gives five remainders of 1 and the result "11111" in both versions. Input "G" in base 16: the chain gives 16, the table gives IndexOf('G') = 16, and in both cases 16 >= 16 throws "Číslo nepatří do zvolené číselné soustavy". Writing 35 in base 36 used to give (char)(35 + 55) = 'Z' and now gives Cislice[35] = 'Z'.

The designer-style initializers change shape: `Maximum = MaxZaklad` and `Minimum = MinZaklad` rely on the implicit int-to-decimal conversion. The assignment order stays the same, with Maximum before Minimum and Value last, so the default values of 10 and 2 are still applied inside the new bounds. I leave the Value initializers alone because they are defaults, not limits. The explanatory comment in preved_z_10 about ASCII offsets becomes false and is replaced with one that points at the table. The header and the doc comments (bases between 2 and 36, upper-case only) remain true. The designer may later regenerate these lines as literals, which is acceptable because the values would be identical.

A test should cover a round trip of every single digit from 0 to 35 in base 36, which confirms the table order. It should check that lower-case and foreign characters passed straight to preved_do_10 still raise ArgumentException with "Chyba ve vstupním poli". It should also check that the form's spinners report Minimum 2 and Maximum 36 and that both labels still read "[2-36]".

@@ -20,6 +20,10 @@
     private Label label4;
     private Button zavriButton;
     private System.ComponentModel.IContainer components = null;
+    // Digits of every supported base in order of value; the length of the table is the highest base.
+    private const string Cislice = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+    private const int MinZaklad = 2;
+    private static readonly int MaxZaklad = Cislice.Length;
     public PrevodCiselForm() {
       InitializeComponent();
     }
@@ -36,9 +40,8 @@
       string vysledek = string.Empty;
       while(vstupniCislo >= 1) {
         zbytek = (int)(vstupniCislo % zakladCiloveSoustavy);
-        // The digit becomes a character by ASCII offset: 0 to 9 plus 48 give '0' to '9', and 10 to
-        // 35 plus 55 give 'A' to 'Z', so 11 becomes 'B'.
-        vysledek = (char)(zbytek + (zbytek > 9 ? 55 : 48)) + vysledek;
+        // The digit is the character at position zbytek in Cislice, so 11 becomes 'B'.
+        vysledek = Cislice[zbytek] + vysledek;
         vstupniCislo = (vstupniCislo - zbytek) / zakladCiloveSoustavy;
       }
 
@@ -55,11 +58,9 @@
       int znakJakoCislo;
       foreach(char znak in vstupniCislo) {
         vysledek *= zakladVstupniSoustavy;
-        if(znak >= '0' && znak <= '9')
-          znakJakoCislo = znak - '0';
-        else if(znak >= 'A' && znak <= 'Z')
-          znakJakoCislo = (znak - 'A') + 10;
-        else
+        // The value of a digit is its position in Cislice; lower-case letters and other characters are not there.
+        znakJakoCislo = Cislice.IndexOf(znak);
+        if(znakJakoCislo < 0)
           throw new ArgumentException("Chyba ve vstupním poli");
         // A digit equal to or above the base, such as '2' in base 2 or 'G' in base 16, is refused.
         if(zakladVstupniSoustavy <= znakJakoCislo)
@@ -151,7 +152,7 @@
       this.label3.Name = "label3";
       this.label3.Size = new System.Drawing.Size(192, 13);
       this.label3.TabIndex = 2;
-      this.label3.Text = "Základ vstu&pní číselné soustavy [2-36]";
+      this.label3.Text = "Základ vstu&pní číselné soustavy [" + MinZaklad + "-" + MaxZaklad + "]";
       // 
       // prevedButton
       // 
@@ -166,16 +167,8 @@
       // zakladVstupniNumericUpDown
       // 
       this.zakladVstupniNumericUpDown.Location = new System.Drawing.Point(5, 68);
-      this.zakladVstupniNumericUpDown.Maximum = new decimal(new int[] {
-            36,
-            0,
-            0,
-            0});
-      this.zakladVstupniNumericUpDown.Minimum = new decimal(new int[] {
-            2,
-            0,
-            0,
-            0});
+      this.zakladVstupniNumericUpDown.Maximum = MaxZaklad;
+      this.zakladVstupniNumericUpDown.Minimum = MinZaklad;
       this.zakladVstupniNumericUpDown.Name = "zakladVstupniNumericUpDown";
       this.zakladVstupniNumericUpDown.Size = new System.Drawing.Size(40, 20);
       this.zakladVstupniNumericUpDown.TabIndex = 12;
@@ -189,16 +182,8 @@
       // zakladCiloveNumericUpDown
       // 
       this.zakladCiloveNumericUpDown.Location = new System.Drawing.Point(312, 68);
-      this.zakladCiloveNumericUpDown.Maximum = new decimal(new int[] {
-            36,
-            0,
-            0,
-            0});
-      this.zakladCiloveNumericUpDown.Minimum = new decimal(new int[] {
-            2,
-            0,
-            0,
-            0});
+      this.zakladCiloveNumericUpDown.Maximum = MaxZaklad;
+      this.zakladCiloveNumericUpDown.Minimum = MinZaklad;
       this.zakladCiloveNumericUpDown.Name = "zakladCiloveNumericUpDown";
       this.zakladCiloveNumericUpDown.Size = new System.Drawing.Size(38, 20);
       this.zakladCiloveNumericUpDown.TabIndex = 14;
@@ -216,7 +201,7 @@
       this.label4.Name = "label4";
       this.label4.Size = new System.Drawing.Size(186, 13);
       this.label4.TabIndex = 13;
-      this.label4.Text = "Základ &cílové číselné soustavy [2-36]";
+      this.label4.Text = "Základ &cílové číselné soustavy [" + MinZaklad + "-" + MaxZaklad + "]";
       // 
       // zavriButton
       //
